A context-menu entry can carry its own tooltip for the disabled state, but not its own caption or icon. While it is unavailable, an entry can only offer its normal or checked-state look, so a menu cannot say "Show (no image)" or present a dedicated greyed picture. Let an entry hold a separate text and icon for the disabled state, with the icon given either by image key or by brush resource key, as for the checked state. Whatever is left unset must follow the normal text and icon, including later changes to them. Existing menus must behave as they do today.

The model already treats the disabled state as something worth describing separately, because there is a DisabledStateTooltip with its own backing field and a blank test in its getter. It stops there, though. Caption and icon have a checked-state variant and no disabled one, so a view that wants to show an unavailable entry differently has nothing to bind to except the tooltip.

The gap is in the data the item offers, not in how it is enabled. I therefore want to leave the enabling logic alone and add the missing values beside the existing ones: a DisabledStateText, a DisabledStateIconResourceKey, a DisabledStateIconBrushResourceKey and the resulting DisabledStateIconBrush. The names follow the pattern of the checked-state members and the tooltip, so someone who knows one set can guess the other.

The alternative that tempts me is a single "current" text and icon that the item picks itself from its checked and enabled state. That puts precedence rules into the model: an entry can be checked and disabled at once, and the item would have to announce the picked value each time a predicate's answer moves. The comment above IsChecked and IsVisible says that nothing reports such a change until TriggerUpdate. A picked value would inherit that staleness, so separate values with the choice left to the view are the safer step.

For the text I use the blank test the disabled tooltip uses: null, empty or whitespace counts as unset and the getter returns the normal text. With Text set to "Show" and nothing else, DisabledStateText reads "Show". With DisabledStateText set to "Show (no image)", it reads exactly that, and Text still reads "Show". Setting it back to null restores the fallback.

A fallback is only useful to WPF if the binding hears about changes to the value behind it. Today, changing Text from "Show" to "Hide" raises a notification for CheckedStateText in addition to its own, precisely because of that fallback. Without a matching notification, a view bound to DisabledStateText would keep showing "Show" while the getter would already return "Hide". So the Text setter has to announce DisabledStateText as well, and the comment there has to speak of both dependants.

The icon side has the same dependency twice, once for the image key and once for the brush key. At the moment a new IconResourceKey clears the cached brush and raises four notifications: the key, IconBrush, CheckedStateIconResourceKey and CheckedStateIconBrush. It will raise six, with the disabled-state key and brush added at the end. The IconBrushResourceKey setter gets the same two additions with the brush key in place of the image key.

The brush itself needs care about what gets cached. I keep a field for a brush found through the disabled-state keys and fall back to IconBrush in the return expression, just as the checked-state getter ends with its own fallback to IconBrush. If I stored the fallback in the field, an entry without a disabled icon would hold on to the old normal brush after IconResourceKey changes, since that setter clears only the normal cache. Reading IconBrush each time avoids a second place to invalidate.

The price of that choice is that an entry with no disabled icon runs the lookup helper again on each read, because a null result is never remembered. I accept this: a binding reads the property when it is set up and when it is notified, which is rare for a menu. Remembering a miss would also need a flag, and a resource that becomes available later would then be ignored until some key changes.

Each of the two new key setters clears the disabled-state brush before raising its notifications, so a binding that re-reads at once resolves the new key. Suppose the disabled image key goes from "Images/a.png" to "Images/b.png" after the brush has been read. Without the reset, the getter would find the old brush still in the field and return it. With the reset the field is null, and the lookup runs for the second image. The image key also goes through EnsureWellFormedResourceKey before it is compared and stored, so it accepts the same notation as the other image keys.

The getters of the two keys fall back with the null-coalescing operator, so only null counts as unset there. A key set to a blank string reads as blank, whereas the brush most likely still falls back to the normal one, because the lookup should find nothing for a blank key. That is a small mismatch, but the text is what people blank out; for keys, null is the natural way to say "none", and I prefer the plain form to a special rule for these two members.

An entry that is both checked and disabled deserves a thought. The disabled-state values fall back to the normal ones and never to the checked-state ones, so a view that switches to them on disabling shows the normal icon unless a disabled one is set. Falling back by check state would make the result depend on a predicate and bring the staleness back. A view that prefers the checked look can order its triggers accordingly, since all three sets of values remain readable.

I leave the constructors as they are. Entries are created in many places of the program with a name, a text and positional arguments after them, and the overloads already lean heavily on optional parameters; more optional strings would invite mix-ups for little gain. The new values are ordinary settable properties, so the few entries that need them can set them after construction.

For existing menus the only observable difference is the additional property names raised when the text or a normal icon key changes. ContextMenuCollection switches on CategoryKey and IsVisible, so the new names should pass it by, though any listener that counts notifications would notice. ContextMenuToggleItem derives from this class, and it still has to be checked that it declares no member with one of the new names. The menu templates probably need bindings of their own before the new values appear on screen.

Tests should pin down the fallback and the notifications together. For the text: unset reads Text, whitespace reads Text, an own value wins, and changing Text announces DisabledStateText. For the icon: without disabled keys the brush is the same instance as IconBrush, including after IconResourceKey has changed following a first read, which guards against caching the fallback. Replacing a disabled key after a read must give the new brush, and assigning the same key twice must raise nothing the second time.

@@ -190,9 +190,10 @@
                 {
                     _text = value;
                     this.RaisePropertyChanged(nameof(Text));
-                    // CheckedStateText falls back to Text while it has no value of its own, so its
-                    // binding must refresh too.
+                    // CheckedStateText and DisabledStateText fall back to Text while they have no
+                    // value of their own, so their bindings must refresh too.
                     this.RaisePropertyChanged(nameof(CheckedStateText));
+                    this.RaisePropertyChanged(nameof(DisabledStateText));
                 }
             }
         }
@@ -232,6 +233,26 @@
             }
         }
 
+        string _disabledStateText;
+        /// <summary>
+        /// Caption for the disabled state; reads the normal Text while no caption of its own is
+        /// set. Null or whitespace counts as unset.
+        /// </summary>
+        public string DisabledStateText
+        {
+            get => string.IsNullOrWhiteSpace(_disabledStateText)
+                       ? _text
+                       : _disabledStateText;
+            set
+            {
+                if (_disabledStateText != value)
+                {
+                    _disabledStateText = value;
+                    this.RaisePropertyChanged(nameof(DisabledStateText));
+                }
+            }
+        }
+
         string _disabledStateTooltip;
         public string DisabledStateTooltip
         {
@@ -287,6 +308,28 @@
                     ?? IconBrush;
             }
         }
+
+        string _disabledStateIconResourceKey;
+
+        string _disabledStateIconBrushResourceKey;
+
+        Brush _disabledStateIconBrush;
+        public Brush DisabledStateIconBrush
+        {
+            get
+            {
+                // Only a brush found through the disabled-state keys is cached here. The fallback
+                // is read from IconBrush each time, so it follows changes of the normal icon keys.
+                if (_disabledStateIconBrush == null)
+                {
+                    _disabledStateIconBrush = TryGetIconBrush(_disabledStateIconBrushResourceKey, _disabledStateIconResourceKey);
+                }
+
+                return _disabledStateIconBrush
+                    ?? IconBrush;
+            }
+        }
+
         /// <summary>
         /// Both are computed on each read; nothing reports when a predicate's answer changes, so
         /// the UI only picks up a new value after TriggerUpdate.
@@ -326,10 +369,12 @@
                     _iconBrush = null;
                     this.RaisePropertyChanged(nameof(IconResourceKey));
                     this.RaisePropertyChanged(nameof(IconBrush));
-                    // The checked-state key and brush fall back to the values set here, so their
-                    // bindings are refreshed as well.
+                    // The checked-state and disabled-state keys and brushes fall back to the values
+                    // set here, so their bindings are refreshed as well.
                     this.RaisePropertyChanged(nameof(CheckedStateIconResourceKey));
                     this.RaisePropertyChanged(nameof(CheckedStateIconBrush));
+                    this.RaisePropertyChanged(nameof(DisabledStateIconResourceKey));
+                    this.RaisePropertyChanged(nameof(DisabledStateIconBrush));
                 }
             }
         }
@@ -347,6 +392,8 @@
                     this.RaisePropertyChanged(nameof(IconBrush));
                     this.RaisePropertyChanged(nameof(CheckedStateIconBrushResourceKey));
                     this.RaisePropertyChanged(nameof(CheckedStateIconBrush));
+                    this.RaisePropertyChanged(nameof(DisabledStateIconBrushResourceKey));
+                    this.RaisePropertyChanged(nameof(DisabledStateIconBrush));
                 }
             }
         }
@@ -382,6 +429,41 @@
                     _checkedStateIconBrush = null;
                     this.RaisePropertyChanged(nameof(CheckedStateIconBrushResourceKey));
                     this.RaisePropertyChanged(nameof(CheckedStateIconBrush));
+                }
+            }
+        }
+
+        public string DisabledStateIconResourceKey
+        {
+            // Falls back to IconResourceKey while no disabled-state key is set, also when the item
+            // is checked; the checked-state key is never used here.
+            get => _disabledStateIconResourceKey
+                ?? IconResourceKey;
+            set
+            {
+                var cleaned = EnsureWellFormedResourceKey(value);
+                if (_disabledStateIconResourceKey != cleaned)
+                {
+                    _disabledStateIconResourceKey = cleaned;
+                    _disabledStateIconBrush = null;
+                    this.RaisePropertyChanged(nameof(DisabledStateIconResourceKey));
+                    this.RaisePropertyChanged(nameof(DisabledStateIconBrush));
+                }
+            }
+        }
+
+        public string DisabledStateIconBrushResourceKey
+        {
+            get => _disabledStateIconBrushResourceKey
+                ?? IconBrushResourceKey;
+            set
+            {
+                if (_disabledStateIconBrushResourceKey != value)
+                {
+                    _disabledStateIconBrushResourceKey = value;
+                    _disabledStateIconBrush = null;
+                    this.RaisePropertyChanged(nameof(DisabledStateIconBrushResourceKey));
+                    this.RaisePropertyChanged(nameof(DisabledStateIconBrush));
                 }
             }
         }
